The zone regions grid in the zonable shipping admin always returns every region of a zone, sorted by country name. A zone covering many countries and provinces becomes a long list, and there is no way to narrow it to the countries an admin is looking for. The grid's read request should accept an optional country name filter that matches part of the readable country name, ignoring case and surrounding spaces. The pager total must count only the matching rows. When no filter is sent, the reply must stay exactly as it is today.

GetZoneRegions takes only a zoneId. On success it builds two lookups, turns each zone region into a ReadableZoneRegionViewModel, orders the result by CountryName and returns it all. Total is set from zoneRegionsOperation.Content.Count. Nothing between the service call and the JSON reply can drop a row. On the server the only way to see a subset is to have fewer regions in the zone. That is a real gap for an admin grid whose rows are picked by country.

The natural place to filter is the readable CountryName. The action already resolves that name and already sorts on it, so a filter on the same value is consistent with what the admin sees in the column. Filtering on ids before conversion would mean the caller has to know country ids, and the action itself already shows that ids are not what this grid is about. I match with a case-insensitive substring test after trimming the filter. An admin typing "ger" or " Ger " should find "Germany". I use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because IndexOf works on every runtime the plugin might target. That needs a using System directive, because the file imports only System.Linq from the System namespace.

The filter arrives as a second action parameter, countryName, with a default of null. Model binding leaves it null when the grid does not send it. Every existing request that passes only zoneId therefore binds the same way. With a null, empty or whitespace filter, the predicate returns true for every row, so Data and its order are unchanged. The grid's read request on the view side probably still has to be taught to send the value. That work is outside this action, and the action is safe either way.

The test itself goes into a small private static helper, MatchesCountryNameFilter, so that the long Select expression gains only a Where clause. The helper also handles a row whose CountryName is null or empty. Such a row can probably occur when a country id does not resolve through the lookup. When a filter is present that row does not match, rather than throwing inside IndexOf. Without a filter it still passes, as it does today.

Total needs care. Today it counts Content, and the comment justifies that by saying Select yields one view model per zone region. Once rows can be filtered out, that comment becomes false. Keeping Content.Count would also make the pager show more items than Data holds. I materialise the filtered, sorted list into a local, assign it to Data, and take Total from its Count. Without a filter this equals Content.Count, so the unfiltered reply is the same as now. I rewrite the comment on Total and extend the sorting comment to mention the filter. I also add a sentence to the file header, which describes what the zone region grid does.

The failure branch is untouched. When the service fails, only Errors is set and the filter never runs. The access check is also untouched, so it still answers with AccessDeniedKendoGridJson before any parameter is looked at. DeleteZoneRegion, GetZoneAvailableRegions and the weight actions do not change, because the filter concerns only the listing of a zone's regions.

For example, take a zone whose regions resolve to Romania, Germany and Greece. Today, and with the new code when countryName is absent, Data is Germany, Greece, Romania and Total is 3. With countryName set to "ge", Data is just Germany and Total is 1. "Greece" and "Romania" do not contain "ge" in any letter case. With countryName set to "  RO ", the filter is trimmed to "RO", Data is Romania and Total is 1. With countryName set to "xyz", Data is an empty list and Total is 0. The reply is still successful and carries no Errors.

A test should pin down four things. A missing or blank filter returns all rows with Total equal to the service's count. Matching ignores case and surrounding whitespace. Total equals the number of filtered rows, not the number of source rows. A row with a null CountryName is excluded when a filter is given, without throwing, and included when no filter is given.

@@ -3,7 +3,8 @@
  * Every action first checks the plugin access permission, then calls the zonable shipping service.
  * Each service call returns an operation with IsSuccessful, Content and ErrorMessage. Success is
  * shaped into grid data or an empty reply, and failure into an error payload. Zone region rows are
- * made readable by resolving country and province names through the region service.
+ * made readable by resolving country and province names through the region service. The zone
+ * regions grid can be narrowed with an optional, case-insensitive country name filter.
  */
 using QuaroRo.Plugins.Core;
 using QuaroRo.Plugins.Core.Interfaces.Platform;
@@ -20,6 +21,7 @@
 using Nop.Services.Security;
 using Nop.Web.Framework.Mvc;
 using Nop.Web.Framework.Mvc.Filters;
+using System;
 using System.Linq;
 
 
@@ -30,7 +32,7 @@
         #region Zones and Zone Regions 
 
         [HttpGet]
-        public IActionResult GetZoneRegions(int zoneId)
+        public IActionResult GetZoneRegions(int zoneId, string countryName = null)
         {
             if (!permissionService.Authorize(ZonableShippingPluginPermissions.AccessZonableShippingPlugin))
             {
@@ -49,11 +51,16 @@
                 var countriesDictionary = regionService.GetAllCountries().ToDictionary(c => c.Id);
                 var provincesDictionary = regionService.GetAllProvinces().ToDictionary(p => p.Id);
                 // Sorting happens after conversion, on the readable country name rather than on
-                // any id.
-                result.Data = zoneRegionsOperation.Content.Select(zoneRegion => ToReadableZoneRegionViewModel(zoneRegion, countriesDictionary, provincesDictionary)).OrderBy(r => r.CountryName).ToList();
-                // Total counts the source rows. This equals the Data count because Select yields
-                // exactly one view model per zone region.
-                result.Total = zoneRegionsOperation.Content.Count;
+                // any id. The optional countryName filter is applied to that same readable name.
+                var zoneRegions = zoneRegionsOperation.Content
+                    .Select(zoneRegion => ToReadableZoneRegionViewModel(zoneRegion, countriesDictionary, provincesDictionary))
+                    .Where(r => MatchesCountryNameFilter(r.CountryName, countryName))
+                    .OrderBy(r => r.CountryName)
+                    .ToList();
+                result.Data = zoneRegions;
+                // Total counts the rows that passed the filter, so the grid's pager matches Data.
+                // Without a filter this equals the number of zone regions the service returned.
+                result.Total = zoneRegions.Count;
             }
             else {
                 // On failure only Errors is set, so the grid receives no Data and no Total.
@@ -81,6 +88,20 @@
                 return Json(new { Errors = operation.ErrorMessage });
         }
 
+        /// <summary>
+        /// Tells whether a readable country name passes the optional zone regions filter.
+        /// An empty or whitespace filter lets every row through; otherwise the name must
+        /// contain the trimmed filter, ignoring case.
+        /// </summary>
+        private static bool MatchesCountryNameFilter(string rowCountryName, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+            if (string.IsNullOrEmpty(rowCountryName))
+                return false;
+            return rowCountryName.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public IActionResult GetZoneAvailableRegions(int zoneId)
         {
             if (!permissionService.Authorize(ZonableShippingPluginPermissions.AccessZonableShippingPlugin))
